NpgsqlUpdateTableAdapter.Update reports success for UPDATE and DELETE statements that matched no row. If another user deleted the record after it was read, the statement writes nothing. The row is still accepted and counted, and the local change is silently lost. The caller gets no sign of it.

Writing a modified or deleted row whose Id no longer exists should stop the update with a concurrency error that names the affected row. That row should keep its pending change. This matches what ADO.NET data adapters normally do, so callers can reload or retry.

The adapter sends every changed row with one statement. Added rows go through `INSERT ... RETURNING Id`, modified rows through `UPDATE ... WHERE Id = @Id`, and deleted rows through `DELETE ... WHERE Id = @Id`. All three go through the private `Execute`, which binds every column plus Id from the chosen row version and calls `ExecuteScalar`. Back in the loop, the row gets `AcceptChanges()` and `count` is incremented, whatever the database did.

For INSERT that is fine, because the scalar is the new Id. For UPDATE and DELETE, `ExecuteScalar` returns null and nobody looks at it. So the loop never learns how many rows the statement touched.

The weakness shows when the row being written no longer exists under that Id. That happens when another session deleted it after this adapter filled the table. Take a row that was filled with Id 57, edited in memory, and is therefore Modified. Someone else deletes record 57 in the meantime. Today `UPDATE ... WHERE Id = @Id` with @Id = 57 affects zero rows and nothing is raised. The row is accepted and becomes Unchanged, `count` becomes 1, and `Update` returns 1. The edit is gone, and the dataset claims it was saved. A Deleted row in the same position quietly leaves the table, which is harmless in effect but still counted as written.

That is not how the ADO.NET data adapters the calling code is modelled on behave. `DbDataAdapter` treats zero affected rows on an update or delete as a concurrency violation. It throws `DBConcurrencyException` and leaves the row unaccepted. I want the same contract here: a write that finds no row fails loudly and names the row, and the row keeps its pending change.

Other ways to handle it: I could stop checking only in the return value, subtracting unmatched rows from `count`. But callers that ignore the count would still lose the edit, because the row would still be accepted. I could also set `RowError` and carry on, as `ContinueUpdateOnError` does. But that option does not exist here, and the default ADO.NET behaviour is to throw. Throwing also fits the loop as it stands. The existing comment already says that when a statement throws, earlier rows stay written and accepted. The `finally` closes a connection the call opened itself, so no new cleanup is needed.

The design: `Execute` becomes a helper that only builds and binds the command, with the same parameter binding as today. The INSERT branch runs `ExecuteScalar` on it and assigns the returned Id exactly as before. UPDATE and DELETE share a second helper. It runs `ExecuteNonQuery`, which returns the affected row count, and throws `DBConcurrencyException` when the count is zero.

I use the constructor that takes a message, an inner exception and a `DataRow[]`. That way `Row` on the exception points at the offending row, which is what code catching `DBConcurrencyException` from a normal adapter expects. The exception type is in `System.Data`, which the file already imports, so no new using is needed.

The message names the table name the adapter was constructed with and the Id it searched for. I read that Id from the same row version the statement was bound from. For a deleted row that is the original version, because a deleted row has no current version, as the existing comment says. Reading `row["Id"]` without a version would throw on a deleted row instead of producing the message.

The throw happens before `AcceptChanges`, so the offending row keeps its Modified or Deleted state. Rows earlier in the array stay written and accepted. Rows after it are never attempted. A Deleted row that fails stays in the table as Deleted, so a later `Update` will try it again. That is consistent with the row not having been written. I mend the comment at the end of the loop to say so. The comment on `Update(DataTable)` gains a sentence about the new exception, since callers of that overload now see it. The comment inside the command helper also changes: it no longer says the scalar result is used only for INSERT, because the scalar is now only requested for INSERT.

Example under the new lines: the same Modified row with Id 57, already deleted elsewhere. `ExecuteNonQuery` returns 0. The adapter throws `DBConcurrencyException` whose `Row` is that row, and the row stays Modified. `Update` does not return, and the connection it opened is closed again. When record 57 still exists, `ExecuteNonQuery` returns 1, the row is accepted, and `count` goes up exactly as today. An Added row takes the same path as before, `ExecuteScalar` on the INSERT, and the cascade of the new Id into child rows is untouched.

Edge cases. An UPDATE that sets values identical to the stored ones still reports one affected row in PostgreSQL, so an edit that was reverted in memory is not mistaken for a conflict. A statement that matches more than one row cannot happen, because Id is the key. I only test for zero rather than for exactly one. `FillByKey`, used with "Id" as the key column by the typed dataset, is unchanged, and so is `Fill`.

The caller-visible change is just that `Update(DataTable)` and `Update(DataRow[])` can now throw `DBConcurrencyException` where they used to return a count that overstated what was written. The return value in the successful case is unchanged.

A test should fill a table, then delete one of its rows directly in the database. It should modify that row in memory and call `Update`. The test then asserts that a `DBConcurrencyException` is thrown, that its `Row` is the modified row, and that the row's state is still Modified. A second case should do the same with a row deleted in memory and assert it remains Deleted. A third should check that a row earlier in the array than the failing one is written and Unchanged. A fourth should check that a connection opened by the caller before `Update` is still open after the exception, while one the adapter opened itself is closed.

@@ -61,7 +61,8 @@
         {
             // Takes rows that are added, modified or deleted, in table order. Parent tables must
             // be updated before child tables so that new parent Ids reach the children before
-            // those are inserted.
+            // those are inserted. A modified or deleted row whose Id is no longer in the database
+            // stops the update with a DBConcurrencyException.
             return Update(dataTable.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted));
         }
 
@@ -82,24 +83,26 @@
                         case DataRowState.Added:
                             // The returned Id replaces the temporary one, e.g. -1 becomes 57, and
                             // the relations cascade 57 into child rows still in memory.
-                            row["Id"] = Execute(row, DataRowVersion.Current, "INSERT INTO " + tableName + " (" + string.Join(", ", columns) +
-                                ") VALUES (" + string.Join(", ", columns.Select(c => "@" + c)) + ") RETURNING Id");
+                            using (NpgsqlCommand command = CreateCommand(row, DataRowVersion.Current, "INSERT INTO " + tableName + " (" + string.Join(", ", columns) +
+                                ") VALUES (" + string.Join(", ", columns.Select(c => "@" + c)) + ") RETURNING Id"))
+                                row["Id"] = command.ExecuteScalar();
                             break;
                         case DataRowState.Modified:
-                            Execute(row, DataRowVersion.Current, "UPDATE " + tableName + " SET " +
+                            ExecuteByKey(row, DataRowVersion.Current, "UPDATE " + tableName + " SET " +
                                 string.Join(", ", columns.Select(c => c + " = @" + c)) + " WHERE Id = @Id");
                             break;
                         case DataRowState.Deleted:
                             // A deleted row has no current version, so its Id is read from the
                             // original values.
-                            Execute(row, DataRowVersion.Original, "DELETE FROM " + tableName + " WHERE Id = @Id");
+                            ExecuteByKey(row, DataRowVersion.Original, "DELETE FROM " + tableName + " WHERE Id = @Id");
                             break;
                         default:
                             continue;
                     }
                     // The row becomes unchanged, or leaves the table if it was deleted, so a later
-                    // Update won't write it again. If a statement throws, the rows before it stay
-                    // written and accepted.
+                    // Update won't write it again. If a statement throws, including a concurrency
+                    // violation, the rows before it stay written and accepted, and the failing row
+                    // keeps its pending change.
                     row.AcceptChanges();
                     count++;
                 }
@@ -112,16 +115,26 @@
             return count;
         }
 
-        private object Execute(DataRow row, DataRowVersion version, string sql)
+        private void ExecuteByKey(DataRow row, DataRowVersion version, string sql)
         {
-            using (NpgsqlCommand command = new NpgsqlCommand(sql, Connection))
+            using (NpgsqlCommand command = CreateCommand(row, version, sql))
             {
-                // Every column plus Id is bound from the given row version, though each statement
-                // uses only the ones it names. The ExecuteScalar result is used only for INSERT.
-                foreach (string column in columns.Concat(new[] { "Id" }))
-                    command.Parameters.AddWithValue(column, row[column, version]);
-                return command.ExecuteScalar();
+                // No affected row means the Id is gone, most likely deleted by someone else since
+                // it was read. The row is reported and left unaccepted, as DbDataAdapter does.
+                if (command.ExecuteNonQuery() == 0)
+                    throw new DBConcurrencyException("Concurrency violation: " + tableName + " has no row with Id " +
+                        row["Id", version] + ".", null, new[] { row });
             }
+        }
+
+        private NpgsqlCommand CreateCommand(DataRow row, DataRowVersion version, string sql)
+        {
+            NpgsqlCommand command = new NpgsqlCommand(sql, Connection);
+            // Every column plus Id is bound from the given row version, though each statement
+            // uses only the ones it names. Only INSERT reads a scalar result.
+            foreach (string column in columns.Concat(new[] { "Id" }))
+                command.Parameters.AddWithValue(column, row[column, version]);
+            return command;
         }
     }
 }
